Every guest in the Christmas dinner settings asset gets the same treatment when a random one is picked. The only way to make a guest more common is to list its prefab several times, which also repeats its ID in the list of all guest IDs, and a guest cannot be kept out of the draw at all. Let designers set in the editor how often each guest comes up, zero meaning never. Both the random guest and the random guest ID should follow it. Guests without a setting count as one. If nothing is set, or every guest is at zero, picking works as today.

The settings asset holds the guest prefabs in one flat list, and both random reads go straight to it. RandomChristmasDinnerGuest returns christmasDinnerGuests.RandomElement(), and GetRandomChristmasDinnerGuestID calls the same thing and takes the ID. RandomElement comes from elsewhere, and by its name it probably gives every entry an equal chance. Nothing in the asset says that one guest should be rarer than another, so the list itself is the only lever a designer has.

That lever is a poor one. Listing a prefab three times does make it more frequent, but GetAllChristmasDinnerGuestsIDs walks the same list and adds one ID per entry, so the repeated prefab shows up three times there too. I know that ChristmasDinnerGuestsManager reads that list of IDs, and how it copes with repeats still has to be checked. Repetition also only goes in whole steps: making one guest out of ten a little rarer means repeating the other nine. And there is no way to leave a guest in the asset but out of the draw, because removing it from the list also removes its ID.

So the frequency needs a place of its own, apart from the list. I keep christmasDinnerGuests exactly as it is and put a second serialized list beside it, christmasDinnerGuestWeights, whose entries pair a guest prefab with a number. Changing the element type of the existing list to a prefab-plus-number pair would look tidier, but Unity stores the list by its element type, so the prefab references already saved in the asset would be lost on load. A separate list leaves the saved data alone, and an asset saved before the change simply has no weights.

I also considered two parallel lists matched by index. That breaks silently the moment someone reorders or inserts a guest. Matching on the numeric ID would survive reordering, but it asks designers to type numbers and a typo would go unnoticed. A prefab reference is dragged in the same way as in the guest list, so the pair stays readable in the inspector. An entry whose guest is left empty matches no guest and does no harm.

The default matters most for existing behaviour. A guest without an entry counts as 1, so a designer only writes down the exceptions. When the weights list is empty, the pick goes straight to christmasDinnerGuests.RandomElement(), the same call as now, so an untouched asset behaves as it does today, including whatever that call does with an empty guest list. I check the count before anything else, so that path does not even look at the guests.

With weights present, the pick adds up the weight of every list entry, rolls a number between zero and that total, and walks the list subtracting each weight until the roll falls inside one. Take three guests A, B and C, each listed once, with a single weight of 0.25 on C. Today each probably comes up a third of the time. Under the new lines the total is 2.25, so A and B each have a chance of 4 in 9 and C has 1 in 9. A roll of 2.1 passes A, leaving 1.1, passes B, leaving about 0.1, and lands on C.

The repeated-prefab workaround gives the second example. With A listed three times and B once, the draw today favours A three to one, probably, and the ID list holds A's ID three times. With A listed once at weight 3 and B without an entry, the total is 4 and the odds are the same three to one, while the ID list holds each ID once. Assets that still repeat a prefab keep working: every entry is weighed separately, so a repeat goes on multiplying the chance.

Random.Range with floats can return its upper bound, and repeated subtraction can leave a tiny remainder, so the walk may finish without the roll falling inside any entry. I remember the last guest with a weight above zero and return that one. Returning the last list entry instead would be wrong, since it might be a guest the designer has set to zero.

Zero has to mean never, so entries at zero are skipped outright and not left to the comparison. A negative number has no sensible meaning and would distort the total, so it reads as zero. If every guest ends up at zero there is nobody to choose, and returning null would make the ID read fail on a null guest. Falling back to the plain random pick is safer for a running game, and I state it in the comment. One trap remains: a freshly added entry may start at zero in the inspector, so the tooltip spells out what zero does.

Both random reads must go through the same private method, otherwise the guest and the ID would follow different odds. The other list reads should not change. GetAllChristmasDinnerGuestsIDs still returns every ID regardless of weight, and I say so in its comment, because someone could reasonably expect a zero weight to hide a guest there. The guest class creates guests by looking up an ID through the asset, and a guest at zero must still be found that way when something asks for it by ID.

The pair type stays private and nested, since no caller needs it, and it follows the asset's pattern of private serialized fields with read-only properties. I write the serializable attribute with its full System name. Importing the whole namespace would make Random ambiguous between System and UnityEngine, and the pick uses Random.

A test should fill an asset with a few guests and pin down the rules that do not depend on luck. With one guest above zero and the rest at zero, every draw returns that guest, through both the property and the ID method. With all weights at zero, a draw still returns a guest from the list. The list of all IDs is the same with and without weights. A seeded run of many draws can then check roughly that a weight of 3 against 1 lands near three quarters.

@@ -1,6 +1,7 @@
 /*
  * Settings asset for the Christmas dinner mode. It holds the kitchen ID, limits and defaults for
- * game time and cardboard count, the guest prefabs, the notification and order UI templates with
+ * game time and cardboard count, the guest prefabs with optional weights for the random pick, the
+ * notification and order UI templates with
  * the notification panel's timings and positions, and the notification sound names. Values are set
  * in the editor and read through read-only properties; Instance loads the asset from Resources on
  * first use and caches it.
@@ -12,6 +13,22 @@
 [CreateAssetMenu(fileName = "ChristmasDinnerConfigurationData", menuName = "Christmas Dinner Configuraion")]
 public class ChristmasDinnerConfigurationData : ScriptableObject
 {
+    /// <summary>
+    /// How often one guest prefab is picked, relative to the others.
+    /// </summary>
+    [System.Serializable]
+    private class GuestWeight
+    {
+        [SerializeField] private ChristmasDinnerGuest guest;
+        [Tooltip("Relative chance of being picked. 1 is normal, 0 means never.")]
+        [SerializeField] private float weight;
+
+        public ChristmasDinnerGuest Guest => guest;
+
+        // Negative values count as zero.
+        public float Weight => Mathf.Max(0f, weight);
+    }
+
     [SerializeField] private string kitchenID;
     [SerializeField] private int minGameTime;
     [SerializeField] private int maxGameTime;
@@ -20,6 +37,8 @@
     [SerializeField] private int maxCardboardsNumber;
     [SerializeField] private int defaultCardboardsNumber;
     [SerializeField] private List<ChristmasDinnerGuest> christmasDinnerGuests;
+    [Tooltip("Only guests that should be rarer or more common need an entry. The others count as 1.")]
+    [SerializeField] private List<GuestWeight> christmasDinnerGuestWeights = new List<GuestWeight>();
     [SerializeField] private ChristmasDinnerNotificationUI notificationTemplate;
     [SerializeField] private float notificationAnimationAtStartDelay;
     [SerializeField] private float notificationAnimationAtShowDelay;
@@ -44,9 +63,9 @@
     public int DefaultCardboardsNumber => defaultCardboardsNumber;
 
     /// <summary>
-    /// Picks a new random guest on every read.
+    /// Picks a new random guest on every read, following the guest weights.
     /// </summary>
-    public ChristmasDinnerGuest RandomChristmasDinnerGuest => christmasDinnerGuests.RandomElement();
+    public ChristmasDinnerGuest RandomChristmasDinnerGuest => PickRandomGuest();
 
     public ChristmasDinnerNotificationUI NotificationTemplate => notificationTemplate;
 
@@ -89,16 +108,70 @@
 
     public int GetRandomChristmasDinnerGuestID()
     {
-        return christmasDinnerGuests.RandomElement().ID;
+        // Follows the guest weights, like RandomChristmasDinnerGuest.
+        return PickRandomGuest().ID;
     }
 
     public List<int> GetAllChristmasDinnerGuestsIDs()
     {
         List<int> result = new List<int>();
-        // IDs come in list order, with duplicates included.
+        // IDs come in list order, with duplicates included. Weights play no part here, so guests
+        // that are never picked at random are listed too.
         christmasDinnerGuests.ForEach(christmasDinnerGuest => result.Add(christmasDinnerGuest.ID));
         return result;
     }
 
+    /// <summary>
+    /// Picks a guest with a chance proportional to its weight. If no weights are set, or every
+    /// guest has zero weight, the weights are ignored.
+    /// </summary>
+    private ChristmasDinnerGuest PickRandomGuest()
+    {
+        if (christmasDinnerGuestWeights.Count == 0)
+        {
+            return christmasDinnerGuests.RandomElement();
+        }
+
+        float totalWeight = 0f;
+        foreach (ChristmasDinnerGuest guest in christmasDinnerGuests)
+        {
+            totalWeight += GetWeight(guest);
+        }
+
+        if (totalWeight <= 0f)
+        {
+            return christmasDinnerGuests.RandomElement();
+        }
+
+        float roll = Random.Range(0f, totalWeight);
+        ChristmasDinnerGuest lastCandidate = null;
+        foreach (ChristmasDinnerGuest guest in christmasDinnerGuests)
+        {
+            float weight = GetWeight(guest);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+
+            if (roll < weight)
+            {
+                return guest;
+            }
+
+            roll -= weight;
+            lastCandidate = guest;
+        }
+
+        // Reached when the roll equals the total, or through rounding.
+        return lastCandidate;
+    }
+
+    private float GetWeight(ChristmasDinnerGuest guest)
+    {
+        // The first entry for a guest counts. Guests without an entry have weight 1.
+        GuestWeight entry = christmasDinnerGuestWeights.Find(guestWeight => guestWeight.Guest == guest);
+        return entry == null ? 1f : entry.Weight;
+    }
+
     private static ChristmasDinnerConfigurationData instance;
 }
